When someone pastes a URN such as "urn:sha1:…" into the search bar, it is treated as ordinary keywords, so it gets cleaned and split like free text. The search should find files by that exact hash, just as a URN search does. This gives users a way to look up a known file from the search bar.

The search bar calls the one-argument Search(Criteria). Today that overload always forwards to the five-argument Search with the full size range and no MIME expression. That path adds the default URN filter extension when one is set and calls Search2 with CleanCriteria true, so the text goes through Query.Clean. A pasted URN is therefore sent as a keyword query. Cleaning probably breaks it at the colons or rejects it for length, and it never carries the URN extension that SearchUrn builds. The frame already has a proper URN path, SearchUrn(urn, displayName). It uses null criteria, no cleaning and an ExtensionDataURN built from the string. The one thing missing is a way to reach it from typed text.

I will route only the one-argument overload. That is the entry point the search bar uses, and it is the only one where the caller has not asked for a size range or a MIME type. The five-argument Search keeps its behaviour. If a caller passes explicit bounds, they would be silently dropped by a URN search, so that overload should stay as it is. I put the detection in a small static helper so the rule lives in one place. The rule is: after trimming, the text starts with "urn:" (ignoring case), has something after the scheme, and contains no space or tab. The whitespace rule keeps input like "urn: beatles" or "urn:x live" on the keyword path.

The trimmed URN serves as both the URN and the display name. That means the adult-filter check and the connectedness prompt in SearchPreChecks still run, through SearchUrn. The node also gets a readable name. A malformed URN is probably rejected by ExtensionDataURN.Create. If so, SearchUrn's catch shows the usual "Search NOT initiated!" box and returns false. Null criteria makes the helper return false, so null falls through to exactly the old call.

Take "  urn:sha1:ABCDEF  " as input. Today it goes to Search(Criteria,0,long.MaxValue,null,null) as keywords. With this change it becomes SearchUrn("urn:sha1:ABCDEF","urn:sha1:ABCDEF"). "beatles help" and "urn: foo" still take the keyword path unchanged. A test should pin down the case-insensitive prefix ("URN:SHA1:…"), the rejection of a bare "urn:", and the whitespace case.

@@ -208,6 +208,13 @@
 
     public bool Search(string Criteria)
     {
+      // Criteria that is a single URN token is searched for by hash, since cleaning it as
+      // keywords would break it apart.
+      if (IsUrnCriteria(Criteria))
+      {
+        var urn = Criteria.Trim();
+        return SearchUrn(urn, urn);
+      }
       // Minimum 0, maximum long.MaxValue and no MIME expression are exactly the values for which
       // Search2 adds no size or type extension.
       return Search(Criteria,0,long.MaxValue,null,null);
@@ -250,6 +257,19 @@
         ShowSearchException(ex);
         return false;
       }
+    }
+
+    /// <summary>
+    /// True when the criteria, ignoring surrounding white space, starts with the "urn:" scheme,
+    /// has something after it and holds no inner space or tab.
+    /// </summary>
+    static bool IsUrnCriteria(string Criteria)
+    {
+      if (Criteria == null) return false;
+      var s = Criteria.Trim();
+      return s.Length > 4
+        && s.StartsWith("urn:", System.StringComparison.OrdinalIgnoreCase)
+        && s.IndexOfAny(new char[] {' ', '\t'}) < 0;
     }
 
     void ShowSearchException(System.Exception ex)
